Triggering a child re-evaluates its ancestors on every call, which makes it the red-point system's hot path. The tests only exercise parents with one or two children and never re-send a type a node already holds. Any rework that speeds up this recomputation needs coverage first: wide parents and redundant triggers.

Every TriggerRed on a leaf has to settle the state of each ancestor. The ancestor stays red while it or any child is red. The existing cases pin that rule only on tiny trees. ParentStaysRedWhileAnyChildOrItselfIs works with ID and Rare under Equip, and the Bag test has two children. How the handler recomputes a parent is internal to it. Probably it rescans the parent's children on each trigger, which is linear in the sibling count and repeated per ancestor. Reworking that would mean keeping a count of red children or skipping work when the type does not change. Either kind of rework is exactly where stale state creeps in, and nothing here would catch it.

I want two guarantees pinned before anyone touches the recomputation. First, a wide parent has to stay red through every clear except the last, not just a two-child case. A new test gives "Mail" 200 children. It triggers each "Mail/Item" + i Red and checks the registered receiver reads Red. It then clears items 0 to 198 one by one, asserting IsNodeRed("Mail") after each. Clearing item 199 must leave the receiver at None and IsNodeRed("Mail") false. A red-child counter that misses a decrement, or double-counts, fails at a precise index instead of passing by accident.

Second, sending a type a node already holds must change nothing. In ParentStaysRedWhileAnyChildOrItselfIs I trigger Equip_Normal_ID Red a second time just before it is cleared. The existing assertion that one None turns Equip_Normal off then also proves the repeat was not counted. Under the present state-per-node behaviour the assertions in the lines I touch hold. Equip_Normal reads false after the single clear, and Equip stays red because Rare still holds New. A naive counting optimisation would leave Equip_Normal red and fail.

The new test calls InitManagers and ClearHandler like its neighbours. Its "Mail" paths cannot collide with the Equip or Bag nodes of the other tests. Only string paths are used, the same way the existing tests already call Regist and TriggerRed. No existing check is loosened.

@@ -88,6 +88,9 @@
         Assert.Equal(eRedPointType.New, equip.type);
         Assert.True(RedPointHandler.IsNodeRed(eRedPointPath.Equip_Normal));
 
+        // Sending a type the node already holds must not be counted twice. One clear still turns
+        // the branch off.
+        RedPointHandler.TriggerRed(eRedPointPath.Equip_Normal_ID, eRedPointType.Red);
         RedPointHandler.TriggerRed(eRedPointPath.Equip_Normal_ID, eRedPointType.None);
         Assert.False(RedPointHandler.IsNodeRed(eRedPointPath.Equip_Normal));
         Assert.True(RedPointHandler.IsNodeRed(eRedPointPath.Equip));
@@ -152,4 +155,28 @@
             Application.logMessageReceived -= log;
         }
     }
+
+    [Fact]
+    public void WideParentStaysRedUntilItsLastChildClears()
+    {
+        GameHarness.InitManagers();
+        ClearHandler();
+        const int count = 200;
+        var mail = new Reciever();
+        RedPointHandler.Regist("Mail", mail);
+        for (int i = 0; i < count; i++)
+        {
+            RedPointHandler.TriggerRed("Mail/Item" + i, eRedPointType.Red);
+        }
+        Assert.Equal(eRedPointType.Red, mail.type);
+        // Every clear but the last leaves at least one red child, so Mail must stay red each time.
+        for (int i = 0; i < count - 1; i++)
+        {
+            RedPointHandler.TriggerRed("Mail/Item" + i, eRedPointType.None);
+            Assert.True(RedPointHandler.IsNodeRed("Mail"));
+        }
+        RedPointHandler.TriggerRed("Mail/Item" + (count - 1), eRedPointType.None);
+        Assert.Equal(eRedPointType.None, mail.type);
+        Assert.False(RedPointHandler.IsNodeRed("Mail"));
+    }
 }
